Page timestamps currently keep whatever offset they arrive with. One edit moment can leave the repository layer as 07:30 on one day with +08:00, or as 18:30 on the day before with -05:00. Anything that prints a time, takes its date part or groups by day then gets a different answer for the same moment. We want the text source, edited, updated and removed times of a page row always held in UTC, and so on the Page built from it. The moment itself must not shift, and empty times must stay empty.

The row has four timestamp columns: text_source_at, edited_at, updated_at and removed_at. Each is mapped to a plain auto-property of type DateTimeOffset, or its nullable form, so the row keeps exactly what it is given. That includes the offset, which is no property of the moment but only of whoever wrote the value down. By its own comment, ToDomain copies every column except ImageGeneration and RemovedAt, so the offset of the other three travels on to the Page.

The trouble is easy to miss because DateTimeOffset compares by instant. Two values with different offsets are equal under ==, sort together and subtract to zero. They part ways as soon as someone reads Date, Day or Hour, or formats the value without converting it first. Code that does so looks correct and works while every value happens to share one offset.

Take EditedAt set to 2024-03-10T07:30:00+08:00. With the present property the row gives back the same text, offset eight hours, and its date is 10 March. Take the same instant written as 2024-03-09T18:30:00-05:00, and the row reports 9 March. With the new setter both are held as 2024-03-09T23:30:00+00:00, so both say 9 March and print alike.

Where odd offsets come from is partly inference. A row built in code takes the offset of the clock it was filled from, and DateTimeOffset.Now carries the host's zone. On the read side, the JSON layer under the Postgrest client probably goes through DateTime for some values, which would bring in the host's offset as well; that still has to be checked against the library version in use. The fix does not depend on it, since any offset ends up as zero.

I convert in the property setters. The alternative that suggests itself is converting inside ToDomain, and it would cover the Page. It would leave the row itself inconsistent, though, and it would miss RemovedAt altogether, because that column never reaches the Page. A setter catches a value whether the deserializer or an object initializer assigns it, and ToDomain can go on copying what the row holds.

This means explicit backing fields for the four properties, which I keep together at the top of the class. They are private, so the serializer should go on working with the public properties only, and the Column attributes stay on those properties with the same names. The property types and the public get and set are the same too, so the repository code that creates rows with initializers or calls From with this type compiles as it does today.

The conversion is ToUniversalTime, which keeps the instant to the tick and changes only the clock reading and offset. For the three nullable columns I call it through the null-conditional operator, so a null stays null: a page nobody has edited still has no EditedAt, and a page still in its book still has no RemovedAt. UpdatedAt is not nullable. If nothing assigns it, for instance when a query selects only some columns, its field stays at the type's default, which already has offset zero. Assigning that default explicitly is safe as well, since converting it is a no-op.

Writes deserve a thought, because a row sent to the database now carries the UTC form. For columns of type timestamp with time zone the stored value is the same instant either way, and the DateTimeOffset mapping suggests that is what they are. If one of them were a timestamp without time zone, the database would disregard the offset and keep the clock reading, so the column types are worth confirming in the schema. Values handed directly to a query filter or a single-column update do not pass through a row's setter; they denote the same instant as before and are outside this change.

What callers can notice is limited to the offset and what follows from it. A Page whose EditedAt used to arrive with +08:00 now arrives with zero, and its Hour and possibly its Day differ accordingly. That is the wanted outcome, but code that relied on the host's local reading without converting will have to call ToLocalTime itself. Equality, ordering and differences between timestamps give the same results. I state the rule in the comments on the class, the four properties and ToDomain, so that nobody reading them takes the setters for noise.

A test has to look at Offset or use EqualsExact, because a plain equality assertion passes with the present properties too. It should set each of the four to a +08:00 value and expect offset zero with an unchanged UtcDateTime, then set the three nullable ones to null and expect null. One case through ToDomain should check TextSourceAt, EditedAt and UpdatedAt on the Page. Another should deserialize a row whose JSON has a non-zero offset, as that is the path where the library takes part. Together these fix both the normalisation and the promise that no moment moves.

@@ -4,9 +4,21 @@
 
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
+/// <summary>
+/// One row of the pages table.
+/// </summary>
+/// <remarks>
+/// Every timestamp is held in UTC, whatever offset it was assigned with. The moment is kept; only
+/// the offset is brought to zero, so date parts and printed times do not depend on the writer.
+/// </remarks>
 [Table("pages")]
 internal class SupabasePageRow : BaseModel
 {
+    private DateTimeOffset? _textSourceAt;
+    private DateTimeOffset? _editedAt;
+    private DateTimeOffset _updatedAt;
+    private DateTimeOffset? _removedAt;
+
     [PrimaryKey("id", false)]
     public Guid Id { get; set; }
 
@@ -43,17 +55,38 @@
     [Column("text_source")]
     public string? TextSource { get; set; }
 
+    /// <summary>
+    /// Goes with TextSource. Held in UTC; null stays null.
+    /// </summary>
     [Column("text_source_at")]
-    public DateTimeOffset? TextSourceAt { get; set; }
+    public DateTimeOffset? TextSourceAt
+    {
+        get => _textSourceAt;
+        set => _textSourceAt = value?.ToUniversalTime();
+    }
 
     [Column("edited_by")]
     public Guid? EditedBy { get; set; }
 
+    /// <summary>
+    /// Goes with EditedBy. Held in UTC; null stays null.
+    /// </summary>
     [Column("edited_at")]
-    public DateTimeOffset? EditedAt { get; set; }
+    public DateTimeOffset? EditedAt
+    {
+        get => _editedAt;
+        set => _editedAt = value?.ToUniversalTime();
+    }
 
+    /// <summary>
+    /// Held in UTC. Left at the type's default, also at offset zero, when nothing assigns it.
+    /// </summary>
     [Column("updated_at")]
-    public DateTimeOffset UpdatedAt { get; set; }
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt;
+        set => _updatedAt = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Bumped by one on each version-checked content write; position and image updates in the
@@ -66,13 +99,20 @@
     [Column("image_generation")]
     public int ImageGeneration { get; set; }
 
-    /// <summary>Set when the page was taken out of its book; such pages are left out of text search.</summary>
+    /// <summary>
+    /// Set when the page was taken out of its book; such pages are left out of text search.
+    /// Held in UTC; null stays null.
+    /// </summary>
     [Column("removed_at")]
-    public DateTimeOffset? RemovedAt { get; set; }
+    public DateTimeOffset? RemovedAt
+    {
+        get => _removedAt;
+        set => _removedAt = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Copies every column except ImageGeneration and RemovedAt, so those two never reach the Page
-    /// object.
+    /// object. The timestamps are copied as the row holds them, so the Page gets them in UTC.
     /// </summary>
     internal Page ToDomain() => new()
     {
